A very long grace duration, such as TimeSpan.MaxValue, makes a device disconnect throw instead of opening a grace window, and a negative one reports an expiry earlier than the disconnect. Any duration should give a sensible expiry, so losing a device never fails. Ordinary durations must behave as now.

GraceDuration is a public settable TimeSpan that accepts any value, and HandleDeviceDisconnected computes the expiry as a bare now + GraceDuration. TimeSpan addition is checked, so a duration near the top of the range throws OverflowException. The sum comes before the write to _state, so the device stays Active and no EnteredGrace comes back: the caller gets an exception at the moment it needs to know the device is gone. TimeSpan.MaxValue is also the natural way to say "wait indefinitely", so this is not an absurd input.

At the other end, a negative duration passes quietly but puts ExpiresAt before DisconnectedAt, and EnteredGrace carries that odd time to the caller. With now = 10s and a duration of -30s the expiry is -20s today; I want it to be 10s, a window that closes at the disconnect itself. With now = 10s and TimeSpan.MaxValue the present line throws; I want an expiry of TimeSpan.MaxValue. The default 90s still gives 100s, and a zero duration still gives now.

I could reject bad values in the setter, but that adds a new exception for whoever assigns the property, and a fixed upper limit there cannot be exact, because whether the sum overflows depends on now. Bounding the sum where it is made covers both ends and leaves the stored property as the caller set it. The overflow test has to subtract the duration from TimeSpan.MaxValue rather than add first, and that subtraction is safe only once non-positive durations are dealt with, so the order of the two checks matters. AudioResilienceController assigns the property through AudioTimings.ClampGrace, so it probably never reaches either extreme and should see no difference.

The summary on GraceDuration should state both limits, since they become part of what the property means. Tests should pin the expiry in EnteredGrace for 90s, zero, a negative value and TimeSpan.MaxValue, and check that the device is in grace after the last one. A duration of exactly TimeSpan.MaxValue minus now is worth a case too, because that sum still fits.

@@ -16,6 +16,9 @@
 {
     /// <summary>
     /// Read only when a disconnect occurs, so changing it leaves open windows unchanged.
+    /// A negative value counts as zero, which closes the window at the disconnect itself. A value
+    /// too long to add to the disconnect time, such as TimeSpan.MaxValue, gives an expiry of
+    /// TimeSpan.MaxValue.
     /// </summary>
     public TimeSpan GraceDuration { get; set; } = TimeSpan.FromSeconds(90);
     private readonly Dictionary<string, DeviceState> _state = new();
@@ -43,12 +46,21 @@
         // repeated disconnect never extends the window.
         if (_state.TryGetValue(name, out var s) && s.Kind == Kind.Active)
         {
-            // Example: now = 10s with the default 90s gives an expiry of 100s.
-            var expires = now + GraceDuration;
+            var expires = GraceExpiryFrom(now);
             _state[name] = new DeviceState(Kind.Grace, DisconnectedAt: now, ExpiresAt: expires);
             return new ResilienceEvent[] { new ResilienceEvent.EnteredGrace(name, expires) };
         }
         return Array.Empty<ResilienceEvent>();
+    }
+
+    private TimeSpan GraceExpiryFrom(TimeSpan now)
+    {
+        // Never earlier than the disconnect, e.g. -30s at now = 10s gives 10s, not -20s.
+        if (GraceDuration <= TimeSpan.Zero) return now;
+        // Compared by subtraction because the sum itself would throw on overflow.
+        if (now > TimeSpan.MaxValue - GraceDuration) return TimeSpan.MaxValue;
+        // Example: now = 10s with the default 90s gives an expiry of 100s.
+        return now + GraceDuration;
     }
 
     public IReadOnlyList<ResilienceEvent> HandleDeviceReconnected(string name, TimeSpan now)
